The closing menu only pulses a fixed set of eight buttons. With fewer than eight buttons in a scene, the button intro fails partway through. With more than eight, the extra buttons slide in but never pulse. The pulse should follow whatever buttons the scene actually holds. A scene with exactly eight buttons must look exactly as it does now. Designers should also be able to tune how far the pulse stretches and squeezes a button from the inspector, without touching code, so the menu can be adapted to other layouts.

Buttons_Coming does two separate jobs. First, a loop over objects tweens each button onto the marker that Start left at its original position. Then eight hand-written ScaleToValue calls start a ping-pong pulse on buttons[0] through buttons[7]. The comment above those calls states the consequence: buttons needs at least eight entries. The movement loop already works for any length. The pulse does not.

The hard-coded indexes cause two concrete failures. Take a scene with five buttons. Start builds five markers, the loop moves all five, and the pulse calls for indexes 0 to 4 run. Then buttons[5] throws an index-out-of-range exception. The remaining calls never happen and neither does the Debug.Log. With zero buttons, the very first pulse call throws. Now take a scene with ten buttons. All ten move, but only the first eight pulse, so buttons[8] and buttons[9] sit still next to pulsing neighbours.

The fix is to make the pulse a loop over buttons, just like the movement. The eight calls are not actually eight different things. They differ only in the index and in one detail: button 0 passes 2f and 0.3f where every other button passes 3f and 0.5f. So I move one pulse into a small private method that takes the button and whether it is the first one. The method reads the button's current localScale and issues the same ScaleToValue call with the same easing, loop type and callback arguments as today. Buttons_Coming then calls it for every index, with i == 0 marking the first button.

I considered keeping the explicit calls and just wrapping them in length checks. That would stop the exception but still leave extra buttons unpulsed. It would also keep eight near-identical lines that have to be edited in lockstep. Another option was a per-button timing array in the inspector, but that is more configuration than the scene needs. The only real variation today is the first button against the rest, and a boolean keeps that rule explicit in one place.

The stretch amounts are a different matter. The literal 0.1f added to x and 0.2f taken from y are repeated in every call. They are exactly what a designer would want to adjust for a different layout. I turn them into two public float fields, pulseGrowX and pulseShrinkY, with defaults of 0.1f and 0.2f, so the computed targets are unchanged unless someone edits them. Because they are public fields on a MonoBehaviour, Unity serializes them. Existing scene instances that have no stored value pick up the initializer defaults, so nothing shifts on load. I leave the 2f/0.3f and 3f/0.5f pairs and the 1f argument as literals, since the task is about which buttons pulse and how far, not about timing.

Here is one example. A scene has eight buttons, all at localScale 1 by 1. Today, button 0 gets ScaleToValue with 1.1, 0.8, 1, 2, 0.3, and buttons 1 to 7 get 1.1, 0.8, 1, 3, 0.5, in index order. Under the new code the loop produces exactly the same eight calls, in the same order, with the same values, because 1 + pulseGrowX is 1.1 and 1 − pulseShrinkY is 0.8. The program already builds this component with eight buttons elsewhere, and that setup keeps getting what it gets now.

A second example: ten buttons, with button 9 at scale 2 by 2. Today button 9 moves but never scales. Under the new code it gets a pulse toward 2.1 by 1.8 with the 3 and 0.5 values. The five-button scene no longer throws: five pulses start and the log line runs. A zero-button scene simply does nothing in either loop.

Several comments change with the code. The class summary says the pulse runs on buttons 0 to 7, and it should say every button. The comment claiming buttons needs at least eight entries becomes false, so I replace it with one that explains the loop and keeps the 1 by 1 to 1.1 by 0.8 example, now tied to the default settings. The Start comment about objects matching buttons in length stays true. That matters, because the movement loop indexes buttons by objects.Length and the new pulse loop uses buttons.Length directly. Both agree as long as Start built the markers. The sound loop and the movement timing are out of scope and stay as they are.

A test should pin down four things. First, eight buttons produce eight pulses whose targets match the old literals. Second, fewer than eight buttons no longer throw from Buttons_Coming, and every button still pulses. Third, more than eight buttons pulse every one. Fourth, changing pulseGrowX or pulseShrinkY shifts the target scale by exactly that amount. Whether GameManager records these calls in a way a test can observe still has to be checked against the existing test helpers.

@@ -5,7 +5,7 @@
 /// button's current position, switches every spriteChange-tagged tk2dSprite to the sprite named img
 /// plus GameManager's treeNumber, and moves Button_Manue to this object's x and a y of 15, naming
 /// Buttons_Coming as the callback. Buttons_Coming then tweens each button onto its saved marker and
-/// starts a ping-pong pulse on buttons 0 to 7.
+/// starts a ping-pong pulse on every button, however many the scene holds.
 /// </summary>
 public class FinalScene : MonoBehaviour {
     
@@ -20,6 +20,10 @@
     public GameObject buttonComingSound;
     public GameObject character;
     public GameObject[] fruitArray;
+    // How far each pulse stretches a button across and squeezes it down, measured from the
+    // scale the button has when its pulse starts.
+    public float pulseGrowX = 0.1f;
+    public float pulseShrinkY = 0.2f;
 	// Use this for initialization
 	void Start () {
         
@@ -53,17 +57,21 @@
             // buttons arrive one after another, with one sound played per button.
             GameManager.Instance.MoveToObject(buttons[i], objects[i].transform, 3f, i + 1, "easeOutBounce", "none", "AddPlayTween", this.gameObject);
         }
-        // Indexes 0 to 7 are fixed, so buttons needs at least eight entries; a button scaled 1 by
-        // 1 pulses toward 1.1 by 0.8.
-        GameManager.Instance.ScaleToValue(buttons[0], buttons[0].transform.localScale.x + 0.1f, buttons[0].transform.localScale.y - 0.2f, 1f, 2f, 0.3f, "linear", "pingPong", "not", this.gameObject, "not", this.gameObject);
-        GameManager.Instance.ScaleToValue(buttons[1], buttons[1].transform.localScale.x + 0.1f, buttons[1].transform.localScale.y - 0.2f, 1f, 3f, 0.5f, "linear", "pingPong", "not", this.gameObject, "not", this.gameObject);
-        GameManager.Instance.ScaleToValue(buttons[2], buttons[2].transform.localScale.x + 0.1f, buttons[2].transform.localScale.y - 0.2f, 1f, 3f, 0.5f, "linear", "pingPong", "not", this.gameObject, "not", this.gameObject);
-        GameManager.Instance.ScaleToValue(buttons[3], buttons[3].transform.localScale.x + 0.1f, buttons[3].transform.localScale.y - 0.2f, 1f, 3f, 0.5f, "linear", "pingPong", "not", this.gameObject, "not", this.gameObject);
-        GameManager.Instance.ScaleToValue(buttons[4], buttons[4].transform.localScale.x + 0.1f, buttons[4].transform.localScale.y - 0.2f, 1f, 3f, 0.5f, "linear", "pingPong", "not", this.gameObject, "not", this.gameObject);
-        GameManager.Instance.ScaleToValue(buttons[5], buttons[5].transform.localScale.x + 0.1f, buttons[5].transform.localScale.y - 0.2f, 1f, 3f, 0.5f, "linear", "pingPong", "not", this.gameObject, "not", this.gameObject);
-        GameManager.Instance.ScaleToValue(buttons[6], buttons[6].transform.localScale.x + 0.1f, buttons[6].transform.localScale.y - 0.2f, 1f, 3f, 0.5f, "linear", "pingPong", "not", this.gameObject, "not", this.gameObject);
-        GameManager.Instance.ScaleToValue(buttons[7], buttons[7].transform.localScale.x + 0.1f, buttons[7].transform.localScale.y - 0.2f, 1f, 3f, 0.5f, "linear", "pingPong", "not", this.gameObject, "not", this.gameObject);
+        // Every button pulses, however many there are; with the default settings a button
+        // scaled 1 by 1 pulses toward 1.1 by 0.8.
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            PulseButton(buttons[i], i == 0);
+        }
         Debug.Log("casey");
+    }
+    // Starts the ping-pong pulse on one button, stretching it by pulseGrowX across and squeezing
+    // it by pulseShrinkY down from its current scale. The first button keeps its own values of 2
+    // and 0.3; every other button uses 3 and 0.5.
+    void PulseButton(GameObject button, bool first)
+    {
+        Vector3 scale = button.transform.localScale;
+        GameManager.Instance.ScaleToValue(button, scale.x + pulseGrowX, scale.y - pulseShrinkY, 1f, first ? 2f : 3f, first ? 0.3f : 0.5f, "linear", "pingPong", "not", this.gameObject, "not", this.gameObject);
     }
 	// Update is called once per frame
 	void Update () {
